The page that suggests where an exported video goes repeats the same extension handling for every format that compares the name's current extension with the one it needs. The copies differ only in the extension text, yet each spells that text out three times, so a slip in one copy would misname a single format's exports and be easy to miss. State the rule once and have each of these formats name its extension once. This is a tidy-up only: every suggested path must stay exactly as it is today, including names with odd endings or upper-case extensions.

The switch on ExportVideoFormatSelectPage.ExportVideoType decides what the suggested export path ends with. Most of its branches make the same decision from FileExt: if it is empty, add the format's extension to ExportFilePath; if it holds something else, swap it through System.IO.Path.ChangeExtension; if it already matches, leave the path alone. That decision is written out in full for H264, AVI, MJPEG, MPEG1, MPEG2, MPEG4 and PLAYBACK_XPA, and twice more for XPA, once per setting of ConvertToExe.

The cost lies in the literals. Each copy names its extension in the append, in the comparison and in the replacement, and nothing ties the three together. If someone changed the MPEG4 extension and missed the comparison, a name already ending correctly would take the replacement path, and one ending in the stale extension would be kept. The compiler would accept it and only one format would misbehave. Nine copies also hide the fact that there is just one rule here.

I put that rule into a small private method, ApplyExtension, which takes the path, the extension found on the incoming name and the extension the format requires. Each branch then becomes a single assignment with its extension written once. The method uses no instance state, so I make it static, and it sits directly after the method that uses it.

The tempting shortcut is to drop the tests and always call ChangeExtension, since that call also copes with a path that has no extension. It is not equivalent, though. The extension is read from the argument after characters that are invalid in file names have been trimmed from both ends, while the change is applied to ExportFilePath, which has not been trimmed in that way. The three outcomes therefore have to stay distinct.

A name ending in a bare dot shows the difference. For D:\out\clip. with MPEG1, GetExtension gives an empty string, so the present branch appends and yields D:\out\clip..mpeg. A lone ChangeExtension would give D:\out\clip.mpeg instead. That may well look nicer, but it is a change of result, and this work is meant to have none. ApplyExtension tests for the empty extension first and appends, so the double dot comes out as before.

A trailing quote is the other case. With AVI and an argument of D:\out\clip.avi followed by a quote character, trimming makes FileExt equal to .avi, so today neither the append nor the replacement runs and the path keeps its quote. In ApplyExtension the current and required extensions match, so the path is returned as it came in. Calling ChangeExtension there would put a path through a rewrite that it does not get at present.

The ordinary cases are easy to follow through. Given D:\out\clip.mp4 and AVI, FileExt is .mp4; the present code finds it neither empty nor equal to .avi and produces D:\out\clip.avi. The new code passes .mp4 and .avi to ApplyExtension, fails the same two tests in the same order and makes the same ChangeExtension call. Given D:\out\clip and MPEG4, both versions append and return D:\out\clip.m4v.

Letter case matters as well. The comparison is the plain string operator today, so D:\out\CLIP.AVI with AVI counts as different and becomes D:\out\CLIP.avi. I keep that operator rather than moving to a case-insensitive comparison, which would leave the upper-case extension in place. The comment above the FileExt line speaks of comparisons below; with a single comparison living in the new method, I point the comment there so the next reader knows where the case-sensitivity comes from.

I considered a table from format to extension, which would shrink the switch further. XPA does not fit it neatly, because it needs .exe or .xpa according to ConvertToExe, and branches such as WINDOWS_MEDIA_VIDEO simply break and leave the path untouched. A table would need special entries for both. Keeping the switch means each format stays where a maintainer already looks for it, and only the repeated body goes away.

For XPA I keep the existing if and else on ConvertToExe and replace only what is inside each arm. Folding the two into one conditional expression would be a line or two shorter, but the current form mirrors the comment above it, which says that the format takes one of two extensions. With ConvertToExe on, D:\out\show.xpa becomes D:\out\show.exe before and after; with it off, the same path matches .xpa and is returned unchanged.

PLAYBACK_XPA could share a body with AVI, since both now make the same call with .avi. I leave it as its own branch because its comment explains why a format with that name is saved as .avi, and merging the labels would blur that explanation for the sake of one line. If the playback format ever gets an extension of its own, the change to this switch is then a single literal in an obvious place.

Passing FileExt into the method, rather than letting it work the value out from the path, is deliberate too. The comment records that the extension comes from the argument and not from ExportFilePath, and that it is empty for the default path, so the extension gets appended there. If ApplyExtension called GetExtension on the path itself, the trailing-quote example would be judged on an untrimmed ending. The caller already holds the right value, so it hands it over.

Nothing outside the class should need attention. The export wizard builds this page with a format, the exe flag and a file name, then reads ExportFileName back for its own checks; neither the constructor nor that property changes shape. The new method is private, so it adds nothing for other code to depend on, and the text that reaches the box is the same for any given input.

A test would probably have to go through the constructor and read ExportFileName. For each format in question it should pin a name with no extension, one with a foreign extension and one that already matches, and run XPA with the exe flag both on and off. The trailing dot, the trailing quote and the upper-case extension deserve a case each, because those are the inputs a later simplification of ApplyExtension would most likely alter without anyone noticing.

@@ -331,7 +331,7 @@
             // The extension is read from the argument, not from ExportFilePath, after characters
             // invalid in file names are stripped from both ends, such as a trailing quote; for the
             // default path built above it is empty, so the format's extension is appended. The
-            // comparisons below are case-sensitive, so .AVI is replaced by .avi.
+            // comparison in ApplyExtension is case-sensitive, so .AVI is replaced by .avi.
             string FileExt = System.IO.Path.GetExtension(aFileName.Trim(System.IO.Path.GetInvalidFileNameChars()));
             switch (ExportVideoFormatSelectPage.ExportVideoType)
             {
@@ -354,143 +354,55 @@
                     }
                     break;
                 case ExportVideoFormat.H264:
-                    if (FileExt == string.Empty)
-                    {
-                        ExportFilePath += ".h264";
-                    }
-                    else
-                    {
-                        if (FileExt != ".h264")
-                        {
-                            ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".h264");
-                        }
-
-                    }
+                    ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".h264");
                     break;
                 case ExportVideoFormat.AVI:
-                    if (FileExt == string.Empty)
-                    {
-                         ExportFilePath += ".avi";
-                    }
-                    else
-                    {
-                        if (FileExt != ".avi")
-                        {
-                            ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".avi");
-                        }
-                        
-                    }
+                    ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".avi");
                     break;
                 case ExportVideoFormat.MJPEG:
-                    if (FileExt == string.Empty)
-                    {
-                        ExportFilePath += ".mjpg";
-                    }
-                    else
-                    {
-                        if (FileExt != ".mjpg")
-                        {
-                            ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".mjpg");
-                        }
-
-                    }
+                    ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".mjpg");
                     break;
                 case ExportVideoFormat.MPEG1:
-                    if (FileExt == string.Empty)
-                    {
-                        ExportFilePath += ".mpeg";
-                    }
-                    else
-                    {
-                        if (FileExt != ".mpeg")
-                        {
-                            ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".mpeg");
-                        }
-
-                    }
+                    ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".mpeg");
                     break;
                 case ExportVideoFormat.MPEG2:
-                    if (FileExt == string.Empty)
-                    {
-                        ExportFilePath += ".mp2";
-                    }
-                    else
-                    {
-                        if (FileExt != ".mp2")
-                        {
-                            ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".mp2");
-                        }
-
-                    }
+                    ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".mp2");
                     break;
                 case ExportVideoFormat.WINDOWS_MEDIA_VIDEO:
                     break;
                 case ExportVideoFormat.MPEG4:
-                    if (FileExt == string.Empty)
-                    {
-                        ExportFilePath += ".m4v";
-                    }
-                    else
-                    {
-                        if (FileExt != ".m4v")
-                        {
-                            ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".m4v");
-                        }
-
-                    }
+                    ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".m4v");
                     break;
                 // PLAYBACK_XPA exports are named .avi, matching the AVI filter FilterString uses
                 // for this format.
                 case ExportVideoFormat.PLAYBACK_XPA:
-                    if (FileExt == string.Empty)
-                    {
-                        ExportFilePath += ".avi";
-                    }
-                    else
-                    {
-                        if (FileExt != ".avi")
-                        {
-                            ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".avi");
-                        }
-
-                    }
+                    ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".avi");
                     break;
                 // XPA takes .exe or .xpa depending on ConvertToExe, the same choice FilterString
                 // makes.
                 case ExportVideoFormat.XPA:
                     if (ExportVideoFormatSelectPage.ConvertToExe)
                     {
-                        if (FileExt == string.Empty)
-                        {
-                            ExportFilePath += ".exe";
-                        }
-                        else
-                        {
-                            if (FileExt != ".exe")
-                            {
-                                ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".exe");
-                            }
-
-                        }
+                        ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".exe");
                     }
                     else
                     {
-                        if (FileExt == string.Empty)
-                        {
-                            ExportFilePath += ".xpa";
-                        }
-                        else
-                        {
-                            if (FileExt != ".xpa")
-                            {
-                                ExportFilePath = System.IO.Path.ChangeExtension(ExportFilePath, ".xpa");
-                            }
-
-                        }
+                        ExportFilePath = ApplyExtension(ExportFilePath, FileExt, ".xpa");
                     }
                     break;
             }
             return ExportFilePath;
+        }
+
+        /// <summary>
+        /// Appends aRequiredExt when aCurrentExt is empty and replaces a different extension; when
+        /// the two already match, the path is returned unchanged.
+        /// </summary>
+        private static string ApplyExtension(string aFilePath, string aCurrentExt, string aRequiredExt)
+        {
+            if (aCurrentExt == string.Empty)
+                return aFilePath + aRequiredExt;
+            return aCurrentExt == aRequiredExt ? aFilePath : System.IO.Path.ChangeExtension(aFilePath, aRequiredExt);
         }
 
         /// <summary>
